The GOT relocation tests only try two of the four ways a GOT can be laid out: big-endian words and little-endian half words. Big-endian half words and little-endian words are never exercised. No test checks the edges of a relocated segment either. A byte-order or width mix-up, or an off-by-one at the start or end of the segment, could slip through unnoticed. Every combination of byte order and entry width should be covered. Values just below the segment, on its last address and just past its end should be pinned down, so the remapping boundary is stated by tests.

The GOT tests all go through the RelocatedGOT helper. It relocates code (0x1000, length 0x100) to 0x8000, builds a GOT segment with the given flags over a memory at 0x2000 and returns the relocated GOT memory. Each test then compares the rewritten content. The flags are ORed from the private constants GOT, BigEndian, LittleEndian, Word and HalfWord. Only GOT | BigEndian | Word and GOT | LittleEndian | HalfWord appear in the file. A remapping that read half words as big-endian, or words as little-endian, wrongly could pass every test we have. The two untested combinations are exactly where such a mistake would hide.

The values tried are also all well inside or well outside code: 0x1010, 0x10FC and 0x5000. The Word test's own comment states the range as 0x1000..0x10FF. Nothing checks that 0x10FF is still remapped or that 0x1100, the first address past the segment, is left alone. Nothing checks the address just below it either. The merge test pins a similar exclusive end for memory ("starts exactly at the memory's end ... is not in its range"). The GOT remapping deserves the same explicit boundary.

I want to keep everything inside the existing helper and not write new setup. RelocatedGOT already takes the flags, an offset of 0 or 8 and arbitrary content. It sizes the GOT segment from content.Length and pads the memory with 8 - offset zero bytes. Longer content therefore just works. The helper also asserts the CopyConfig links and the link to the copy, so each new case gets those checks for free.

For the existing big-endian word test I extend the content from two entries to five. Today the input 00 00 10 10 00 00 50 00 yields 00 00 80 10 00 00 50 00. With the new lines the input 00 00 10 10, 00 00 0F FF, 00 00 10 FF, 00 00 11 00, 00 00 50 00 must yield 00 00 80 10, 00 00 0F FF, 00 00 80 FF, 00 00 11 00, 00 00 50 00. That is 0x10FF moved by 0x7000, while 0x0FFF and 0x1100 stay. The GOT is now 20 bytes long, but its copy still starts at 0x9000, so the address assertion stays as it is.

The little-endian half-word test gets the same treatment. The bytes FF 10 read as 0x10FF and must come back as FF 80, while 00 11 (0x1100) stays. I then add a big-endian half-word case. The bytes 10 10, 10 FF and 0F FF must become 80 10, 80 FF and 0F FF, with the copy at 0x9000. I also add a little-endian word case: 10 10 00 00 must become 10 80 00 00, and 00 50 00 00 stays. I give that one offset 8, so a second GOT that ends exactly at its memory's end is exercised. The copy address is then 0x9008, as the existing offset-8 test already establishes. With offset 8 the helper pads with zero bytes before the content, and the memory is 16 bytes, which matches that existing case.

None of the chosen values point into the GOT segment itself (0x2000 or 0x2008 onwards) or into any other relocated segment. So the only displacement that can apply is code's 0x7000, and the expected bytes follow from that alone. The checks I rely on are exact byte-list equality and the copy address. Both are already used by the neighbouring tests in the same form.

The summary on the flag constants says only "e.g. GOT | BigEndian | Word". I extend it to say that the GOT tests cover both byte orders with both widths, so the reason for the four tests is stated where the flags are defined.

Nothing here changes the helpers or any non-GOT test. The existing assertions keep their meaning and only gain entries. No check is loosened: every old input entry and its expected result is still present, though in the big-endian word test the 00 00 50 00 entry moves from second place to the end of the content.

@@ -12,7 +12,8 @@
    {
       /// <summary>
       /// Bits of a segment's Flags word as the relocation reads them. The GOT tests OR them
-      /// together, e.g. GOT | BigEndian | Word.
+      /// together, e.g. GOT | BigEndian | Word, and cover both byte orders with both Word and
+      /// HalfWord entries.
       /// </summary>
       private const uint GOT = 0x8, BigEndian = 0x10, LittleEndian = 0x40, Word = 0x80, HalfWord = 0x100;
       private readonly IObjectBase original = New("torneTec_EIF_SWModule");
@@ -144,10 +145,13 @@
       public void GOTWordsPointingIntoARelocatedSegmentAreRemapped()
       {
          // The big-endian word 0x00001010 lies in code (0x1000..0x10FF) and becomes 0x00008010.
-         // 0x00005000 lies outside and stays.
-         IObjectBase gotMemory = RelocatedGOT(GOT | BigEndian | Word, 0, 0x00, 0x00, 0x10, 0x10, 0x00, 0x00, 0x50, 0x00);
-
-         Assert.Equal(new byte[] { 0x00, 0x00, 0x80, 0x10, 0x00, 0x00, 0x50, 0x00 }, Get<IList<byte>>(gotMemory, "Content"));
+         // 0x00005000 lies outside and stays. At the edges, 0x00000FFF just below code stays,
+         // 0x000010FF on its last address becomes 0x000080FF, and 0x00001100 just past it stays.
+         IObjectBase gotMemory = RelocatedGOT(GOT | BigEndian | Word, 0,
+            0x00, 0x00, 0x10, 0x10, 0x00, 0x00, 0x0F, 0xFF, 0x00, 0x00, 0x10, 0xFF, 0x00, 0x00, 0x11, 0x00, 0x00, 0x00, 0x50, 0x00);
+
+         Assert.Equal(new byte[] { 0x00, 0x00, 0x80, 0x10, 0x00, 0x00, 0x0F, 0xFF, 0x00, 0x00, 0x80, 0xFF, 0x00, 0x00, 0x11, 0x00, 0x00, 0x00, 0x50, 0x00 },
+            Get<IList<byte>>(gotMemory, "Content"));
          Assert.Equal(0x9000UL, Get<ulong>(gotMemory, "Address"));
       }
 
@@ -155,10 +159,22 @@
       public void LittleEndianHalfWordGOTIsRemapped()
       {
          // Little-endian half words: bytes 10 10 read as 0x1010 and become 0x8010, written as 10
-         // 80. 0x5000 stays.
-         IObjectBase gotMemory = RelocatedGOT(GOT | LittleEndian | HalfWord, 0, 0x10, 0x10, 0x00, 0x50);
-
-         Assert.Equal(new byte[] { 0x10, 0x80, 0x00, 0x50 }, Get<IList<byte>>(gotMemory, "Content"));
+         // 80. 0x5000 stays. FF 10 reads as 0x10FF, the last address in code, and becomes FF 80;
+         // 00 11 reads as 0x1100, just past code, and stays.
+         IObjectBase gotMemory = RelocatedGOT(GOT | LittleEndian | HalfWord, 0, 0x10, 0x10, 0x00, 0x50, 0xFF, 0x10, 0x00, 0x11);
+
+         Assert.Equal(new byte[] { 0x10, 0x80, 0x00, 0x50, 0xFF, 0x80, 0x00, 0x11 }, Get<IList<byte>>(gotMemory, "Content"));
+      }
+
+      [Fact]
+      public void BigEndianHalfWordGOTIsRemapped()
+      {
+         // Big-endian half words: bytes 10 10 read as 0x1010 and become 0x8010. 10 FF is the last
+         // address in code and becomes 80 FF. 0F FF lies just below code and stays.
+         IObjectBase gotMemory = RelocatedGOT(GOT | BigEndian | HalfWord, 0, 0x10, 0x10, 0x10, 0xFF, 0x0F, 0xFF);
+
+         Assert.Equal(new byte[] { 0x80, 0x10, 0x80, 0xFF, 0x0F, 0xFF }, Get<IList<byte>>(gotMemory, "Content"));
+         Assert.Equal(0x9000UL, Get<ulong>(gotMemory, "Address"));
       }
 
       [Fact]
@@ -169,6 +185,18 @@
          IObjectBase gotMemory = RelocatedGOT(GOT | BigEndian | Word, 8, 0x00, 0x00, 0x10, 0x10, 0x00, 0x00, 0x10, 0xFC);
 
          Assert.Equal(new byte[] { 0x00, 0x00, 0x80, 0x10, 0x00, 0x00, 0x80, 0xFC }, Get<IList<byte>>(gotMemory, "Content"));
+         Assert.Equal(0x9008UL, Get<ulong>(gotMemory, "Address"));
+      }
+
+      [Fact]
+      public void LittleEndianWordGOTIsRemapped()
+      {
+         // Little-endian words: bytes 10 10 00 00 read as 0x00001010 and become 0x00008010,
+         // written as 10 80 00 00. 00 50 00 00 reads as 0x00005000 and stays. The GOT sits at
+         // offset 8, so its copy starts at 0x9008.
+         IObjectBase gotMemory = RelocatedGOT(GOT | LittleEndian | Word, 8, 0x10, 0x10, 0x00, 0x00, 0x00, 0x50, 0x00, 0x00);
+
+         Assert.Equal(new byte[] { 0x10, 0x80, 0x00, 0x00, 0x00, 0x50, 0x00, 0x00 }, Get<IList<byte>>(gotMemory, "Content"));
          Assert.Equal(0x9008UL, Get<ulong>(gotMemory, "Address"));
       }
 
